The virtual joystick can keep the player running after the steering finger has left it. If two or more fingers are on the screen and none is in the lower-left steering area, the knob stays where it was and the body keeps its last velocity. A common case is a thumb sliding off the stick while the other hand is still on the right side. The knob also stays pushed to one side while a conversation runs or the inventory is open, although the player is standing still. The stick should rest and the body should stop whenever no finger is steering.

Today, inside the `!attacking` branch of Update, the knob is put back on the ring only when `Input.touchCount <= 1`. The velocity is zeroed in two cases: when there are no touches at all, or when a touch outside the steering area is the only touch. Both guards test how many fingers are down rather than whether any of them is steering. With two fingers down and neither inside `x < Screen.width/2 && y < Screen.height/3*2`, neither reset runs. The rigidbody keeps the velocity from the last frame that had a steering finger, and the knob stays at that finger's last spot.

Take this example. The player drags the stick so the body moves at the full `speed` of 6. The thumb then slides up past two thirds of the screen height while another finger rests on the right half. `touchCount` is 2 and no touch is in the area, so the loop only reaches the else branch. Its `touchCount <= 1` test fails, and the body keeps moving at 6 until one finger lifts. The same thing happens if the thumb lifts off the stick while two other fingers are down. With the new logic, that frame recentres the knob on `outerJoy` and sets the velocity to zero. A single touch outside the area, or no touch at all, already gives zero today and still does.

I want the decision to rest on whether any finger steered this frame, not on a finger count. The loop over `Input.touches` still runs the same way and still lets a finger in the area set the knob and the velocity. I keep the last such finger winning when several are in the area, as now, so that case does not change. A `steering` flag records whether any touch drove the stick. If none did, I recentre the knob and stop the body. Because `Input.touches` is empty when `touchCount` is 0, the separate `touchCount >= 1` wrapper and its else become unnecessary. The loop body moves out one tab and is otherwise untouched. That covers the no-finger case with the same result as before.

Recentring the knob and zeroing the velocity now happen in several places, so I put them in one small private method. The steering loop calls it, and so do the places where movement is blocked for a long time. One is the talking branch at the end of Update, which today only zeroes the velocity and leaves the knob frozen where the finger was when the conversation began. The other is `inventoryCheck`, which zeroes the velocity when the inventory opens. While the inventory is open Update skips the whole joystick block, so without this the knob would stay displaced behind the open inventory. Calling the method in these places makes the display match the stopped body. The recentre copies `outerJoy.transform.position`, exactly as the existing reset does, so the knob's depth after a reset is what it was before.

I leave the `attacking` else branch as it is. A strike holds for a quarter of a second while the finger is usually still on the stick. Snapping the knob to the middle and back would only make it flicker, and the velocity there is already zero. The inventory corner check after the joystick block is also unchanged. The corner lies above the steering area, so a finger there counts as a non-steering touch. The extra finger in the two-finger example does not have to be in that corner, though, and can be anywhere outside the area.

I could instead add another count-based branch for `touchCount >= 2`. That would still guess from the count. It would miss the case where one finger lifts in the same frame another goes down. The flag answers the real question directly.

The header comment still holds, since a touch in the lower-left part still becomes a velocity toward that touch. The comments about the negation and the dead distance move with their lines and stay true. Callers only set `outerJoy` and `innerJoy` and read the component, and nothing about those fields changes. Because the reset copies the ring's position, a test that places the ring at z 0.1 will see the knob land exactly there.

A test should pin down that two touches, both outside the steering area, leave the velocity at zero and the knob on the ring even if the previous frame was steering. It should also check that one touch inside the area plus one outside still gives a nonzero velocity toward the inside touch. Finally, calling `talking(1)` or opening the inventory should put the knob back on the ring.

@@ -45,28 +45,28 @@
 		if (!isTalking) {
 			if (!invEnabled) {
 				if (!attacking) {
-					if (Input.touchCount <= 1) innerJoy.transform.position = outerJoy.transform.position;
-					if (Input.touchCount >= 1) {
-						foreach(Touch touch in Input.touches) {
-							if (touch.position.x < Screen.width/2 && touch.position.y < Screen.height/3*2) {
-								innerJoy.transform.position = Camera.main.ScreenToViewportPoint(touch.position) + new Vector3(0, 0, 0.1f);
-								// The x and screen-y offsets of the knob become x and z; the
-								// negation below sends the body toward the touch, not away from
-								// it.
-								Vector3 moveDir = new Vector3(outerJoy.transform.position.x - innerJoy.transform.position.x, 0, outerJoy.transform.position.y - innerJoy.transform.position.y);
-								moveDir.Normalize();
-								// A drag inside the 0.1 dead distance gives no speed.
-								float dist = Mathf.Max(0, Vector3.Distance(outerJoy.transform.position, innerJoy.transform.position) - 0.1f);
-								if (distBoost * dist < speed )
-									GetComponent<Rigidbody>().velocity = -moveDir * (distBoost * dist);
-								else GetComponent<Rigidbody>().velocity = -moveDir * speed;
-							} else {
-								if (Input.touchCount <= 1) GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-							}
+					// Only a finger in the lower-left area steers; fingers elsewhere (an attack
+					// button, the inventory corner) leave the stick alone.
+					bool steering = false;
+					foreach(Touch touch in Input.touches) {
+						if (touch.position.x < Screen.width/2 && touch.position.y < Screen.height/3*2) {
+							steering = true;
+							innerJoy.transform.position = Camera.main.ScreenToViewportPoint(touch.position) + new Vector3(0, 0, 0.1f);
+							// The x and screen-y offsets of the knob become x and z; the
+							// negation below sends the body toward the touch, not away from
+							// it.
+							Vector3 moveDir = new Vector3(outerJoy.transform.position.x - innerJoy.transform.position.x, 0, outerJoy.transform.position.y - innerJoy.transform.position.y);
+							moveDir.Normalize();
+							// A drag inside the 0.1 dead distance gives no speed.
+							float dist = Mathf.Max(0, Vector3.Distance(outerJoy.transform.position, innerJoy.transform.position) - 0.1f);
+							if (distBoost * dist < speed )
+								GetComponent<Rigidbody>().velocity = -moveDir * (distBoost * dist);
+							else GetComponent<Rigidbody>().velocity = -moveDir * speed;
 						}
-					} else {
-						GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 					}
+					// With no finger on the stick the knob goes back to the middle and the body
+					// stops, however many other fingers are down.
+					if (!steering) releaseJoy();
 				} else {
 					GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 				}
@@ -83,8 +83,14 @@
 				}
 			} else touching = false;
 		} else {
-			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+			releaseJoy();
 		}
+	}
+
+	// Stops the body and puts the knob back in the middle of the ring.
+	void releaseJoy() {
+		innerJoy.transform.position = outerJoy.transform.position;
+		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 	}
 
 
@@ -99,7 +105,7 @@
 		if(!inv.activeInHierarchy) {
 			inv.SetActive(true);
 			invEnabled = true;
-			GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+			releaseJoy();
 		} else {
 			inv.SetActive(false);
 			invEnabled = false;
